The at-bat simulation only keeps one steal number: how many steals succeeded. A runner who is thrown out adds an out and shows "失敗" on screen, but nothing records it. Successful steals of second and of third are also lumped together. Mission and result screens therefore cannot ask how many steals were tried, how many runners were caught, or which base was taken.

Wanted: the manager should also keep a running tally of runners caught stealing and of successful steals, each split by target base (second or third), plus the total number of attempts. Callers should be able to read these alongside the existing steal count. The existing count and its meaning, the steal odds and the on-screen texts must not change.

Right now the only steal statistic is `stealCount`, a serialized private int read through `GetStealCount`. The rank battle reads that getter as a mission value, so whatever I do, its meaning has to stay exactly as it is. That meaning is "number of times the steal UI reported 成功". `stealCount++` sits next to every assignment of "成功" to `stealResultText1_2` or `stealResultText2_3`, and nowhere else.

Steal outcomes are written in four places inside the `isStrike && stealTrigger` branch. The first is the success path with third occupied, where only the runner on first moves. The second is the success path with third empty, which walks second and then first. The third is the failure path, which calls `Out()` and clears the lead runner on second or first. The fourth is the follow-up move on failure: if third is still empty, any runner left on first or second moves up, and that move is also shown and counted as a success. The failure path writes "失敗" to the text and touches no steal counter. Once the UI text is overwritten by the next pitch, the information is gone.

Because of this, a mission like "attempt three steals" or "don't get caught stealing" cannot be built today. Neither can a result screen that shows steals of second and of third separately. The data already passes through these branches: each branch knows whether it is dealing with `i == 2` (second to third) or `i == 1` (first to second), and whether it is a success or a caught runner. I only need to capture it.

I will add four serialized private counters next to `stealCount`: successful steals of second, successful steals of third, caught stealing at second, and caught stealing at third. I am making them serialized for the same reason `stealCount` is, so the numbers can be watched in the Inspector during play.

Each counter goes up exactly where the matching text is written. Success to second goes next to every "成功" on `stealResultText1_2`, including the third-occupied path. Success to third goes next to every "成功" on `stealResultText2_3`. The caught counters go next to the two "失敗" writes. With this placement, `stealCount` always equals the sum of the two success counters, because the two success counters increment on exactly the same lines as `stealCount`. That invariant is what a test should pin down.

For reading, I will add getters in the same style as the existing ones: one per counter, a total caught-stealing count, and a total attempts count. Attempts are the successes in `stealCount` plus the caught total.

I considered a different definition of attempts: counting an attempt whenever the steal branch is entered. The code itself argues against that. The branch is entered whenever `stealTrigger` is set on a STRIKE, BALL or STRIKEOUT, whether or not anyone is on first or second. In that empty case, `stealAbility` stays 0f and a percent is still rolled, but no runner moves, so counting an attempt there would be wrong.

Deriving attempts from actual runner moves also treats the follow-up runner on a failed double steal in a natural way. That runner is already shown and counted as a success, so it is an attempt too. Attempts can then never be fewer than successes.

I am deliberately not touching the `Out()` call on failure when no runner is on first or second. That behaviour is odd, but it is outside this task. Callers probably only raise `stealTrigger` with a runner aboard. With my placement, such a pitch adds no caught-stealing count, because the caught counters only move when a runner is actually removed.

Take runners on first and second, third empty, and a roll where `judge` is greater than `percent`. Today, `Out()` runs and the loop clears `runner[2]` with "失敗" on `stealResultText2_3`. Then, since `runner[3]` is null, the runner on first moves to second, `stealResultText1_2` shows "成功" and `stealCount` becomes 1. That is all that remains.

In that same case with the new counters, caught-at-third becomes 1 and success-to-second becomes 1. `stealCount` is still 1, caught-stealing total is 1 and attempts are 2. A second example: runners on first and third with a successful roll. Only the third-occupied loop runs, moving `runner[1]` to slot 2. `stealCount` goes to 1 exactly as before, and success-to-second also goes to 1.

Nothing else changes. The steal percent tables, `judge`, the runner array moves, all UI texts and icons, `Out()`, `stealFlg` and the `GetStealCount` return value stay identical, because the new statements only increment private fields on lines that already run. The new counters never reset inside this class, which matches `stealCount`, which is also never reset here. If a caller later needs per-inning figures, it can take differences of the getters, the same way it probably handles the score through `GetScore`.

The third-occupied success path can overwrite a runner already on second. That is an existing quirk of the loop, and I leave it alone. My counter there simply mirrors the existing `stealCount++`.

The comment on the failed-steal follow-up loop says that move is shown as a successful steal. I will extend it so it also says the move counts toward the success tallies, so readers are not surprised by attempts including that runner.

A test should check the following. After any sequence of steal pitches, the two success counters sum to `GetStealCount`. The caught counters rise only on failed rolls with a runner on first or second. The failed double steal above yields one caught-at-third, one success-to-second and two attempts.

@@ -27,6 +27,12 @@
     public int outCount = 0;
     [SerializeField] private int score = 0;
     [SerializeField] private int stealCount = 0;
+    //盗塁の内訳(stealCountは2塁・3塁への成功数の合計と常に一致する)
+    [SerializeField] private int stealToSecondCount = 0;
+    [SerializeField] private int stealToThirdCount = 0;
+    //盗塁死の内訳
+    [SerializeField] private int caughtStealingToSecondCount = 0;
+    [SerializeField] private int caughtStealingToThirdCount = 0;
     [SerializeField] private bool stealFlg;
     //----------------
 
@@ -530,6 +536,7 @@
                             Debug.Log("hoge : 2塁に盗塁成功○");
                             uiManager.stealResultText1_2.text = "成功";
                             stealCount++;
+                            stealToSecondCount++;
                         }
                     }
                 }
@@ -549,6 +556,7 @@
                                 uiManager.stealResultText2_3.text = "成功";
                                 uiManager.stealSuccessIcon2_3.GetComponent<Image>().enabled = true;
                                 stealCount++;
+                                stealToThirdCount++;
                             }
                             else
                             {
@@ -556,6 +564,7 @@
                                 uiManager.stealResultText1_2.text = "成功";
                                 uiManager.stealSuccessIcon1_2.GetComponent<Image>().enabled = true;
                                 stealCount++;
+                                stealToSecondCount++;
                             }
                         }
                     }
@@ -579,11 +588,13 @@
                         {
                             Debug.Log("hoge : 2塁から3塁に盗塁失敗×");
                             uiManager.stealResultText2_3.text = "失敗";
+                            caughtStealingToThirdCount++;
                         }
                         else
                         {
                             Debug.Log("hoge : 1塁から2塁に盗塁失敗×");
                             uiManager.stealResultText1_2.text = "失敗";
+                            caughtStealingToSecondCount++;
                         }
                     }
                 }
@@ -591,7 +602,8 @@
                 if (runner[3] == null)
                 {
                     // With third empty, any runner still on first or second moves up, and that
-                    // move is shown as a successful steal.
+                    // move is shown as a successful steal and counted in the success tallies,
+                    // so it is also part of the attempt total.
                     for (int i = 2; i >= 1; i--)
                     {
                         if (runner[i] != null)
@@ -604,6 +616,7 @@
                                 uiManager.stealResultText2_3.text = "成功";
                                 uiManager.stealSuccessIcon2_3.GetComponent<Image>().enabled = true;
                                 stealCount++;
+                                stealToThirdCount++;
                             }
                             else
                             {
@@ -611,6 +624,7 @@
                                 uiManager.stealResultText1_2.text = "成功";
                                 uiManager.stealSuccessIcon1_2.GetComponent<Image>().enabled = true;
                                 stealCount++;
+                                stealToSecondCount++;
                             }
                         }
                     }
@@ -857,6 +871,48 @@
     {
         return this.stealCount;
     }
+    /// <summary>
+    /// Successful steals of second base. Together with GetStealToThirdCount this sums to GetStealCount.
+    /// </summary>
+    public int GetStealToSecondCount()
+    {
+        return this.stealToSecondCount;
+    }
+    /// <summary>
+    /// Successful steals of third base.
+    /// </summary>
+    public int GetStealToThirdCount()
+    {
+        return this.stealToThirdCount;
+    }
+    /// <summary>
+    /// Runners thrown out trying to steal second base.
+    /// </summary>
+    public int GetCaughtStealingToSecondCount()
+    {
+        return this.caughtStealingToSecondCount;
+    }
+    /// <summary>
+    /// Runners thrown out trying to steal third base.
+    /// </summary>
+    public int GetCaughtStealingToThirdCount()
+    {
+        return this.caughtStealingToThirdCount;
+    }
+    /// <summary>
+    /// All runners thrown out trying to steal.
+    /// </summary>
+    public int GetCaughtStealingCount()
+    {
+        return this.caughtStealingToSecondCount + this.caughtStealingToThirdCount;
+    }
+    /// <summary>
+    /// Every steal in which a runner actually moved or was thrown out: successes plus caught stealing.
+    /// </summary>
+    public int GetStealAttemptCount()
+    {
+        return this.stealCount + GetCaughtStealingCount();
+    }
     public int GetScore()
     {
         return this.score;
